When the connection goes wrong, all a caller can learn today is that IsError is true. A connect that ran out of time, a refused connect, a failed send, a server that closed with a status code and a dropped line all look identical, so the game cannot pick a sensible message or decide whether reconnecting makes sense. Callers should be able to find out which of these happened first on the current connection, with the server's close status and any explanatory text. IsError must keep behaving exactly as it does now, and a new Connect must start clean.

The class reports every failure through one volatile bool. Connect sets it when the connect task faults, is cancelled or leaves the socket in a state other than Open. Send sets it from its catch block. The receive loop sets it at its end if its socket is still the current one. By the time a caller sees IsError, all three routes have collapsed into the same true.

The information is there at each point and is thrown away. The connect task carries its exception, and the timeout source knows whether it fired. Send catches an Exception without even naming it. In the receive loop, a Close result brings a status and a description from the server, and the code simply breaks out. The catch block there is empty, so a dropped line ends exactly like a polite goodbye.

What a caller needs is a small record: which kind of failure it was, the server's close status if there was one, and some text. I want five kinds: connect timeout, connect failed, send failed, closed by server and receive failed. Those match the routes the code already distinguishes by position, plus the split between a timeout and a refusal, which matters most for deciding on a retry. The manager polls IsError as a plain bool, so that property keeps its name, type and meaning.

One option is to keep the bool and put separate fields for kind, status and text beside it. That makes the write order matter, because the background task writes while the main thread reads, and two failures close together could mix the kind of one with the text of the other. I prefer one immutable object behind one volatile reference. A single read then gives values that belong together, and IsError becomes the question of whether the reference is non-null, so flag and cause can never disagree.

Another option is to let the exceptions out, or to raise an event. Throwing from Send would break callers that rely on it staying quiet. An event fired from the receive loop would run on a background thread, whereas this class is built to be polled from the main one. A property that is read next to IsError fits how the class is used already.

Which failure to keep needs a decision, because one broken line can upset both a send and the pending receive. The first is the closest to the cause, so later ones should not overwrite it. Since the two can arrive on different threads, a check followed by an assignment is not enough, and I use Interlocked.CompareExchange against null. When both notice the same break at nearly the same moment, either kind may win, and both are true descriptions of what happened.

Telling a timeout from a refusal should not rest on the task being cancelled. Depending on the runtime, a connect whose token fires can end as cancelled or as faulted with a socket exception. The token source itself is the steadier witness, so I ask whether cancellation was requested. There is a thin margin: the coroutine looks once per frame, so a refusal that lands just before the deadline and is noticed just after it reads as a timeout. I accept that, because the time was practically used up anyway.

For the text I take the message of the innermost exception. Send blocks with Wait, so what it catches is an AggregateException whose own message says little, and the connect task's Exception property is an aggregate too. GetBaseException on an aggregate only peels off aggregates and would stop at the outer socket exception, while on the plain exception from the awaited receive it goes all the way down. A short loop over InnerException treats all three alike. A connect that ends as cancelled has no exception, and then the text is empty and the kind speaks for itself.

Take a server that closes with status 4001 and the description "session expired". Under the present lines the loop breaks, IsError turns true and the 4001 is lost. Under the new lines IsError turns true just the same, and the record says closed by server, with a status that casts to 4001 and the text "session expired". A status outside the named enum members is still carried, because the enum value is only a number. If the server gives no description, the text is empty and not null.

Now take the manager's own five-second limit and a host that never answers. Today the failure branch sets the bool and ends the coroutine. With the change it takes the same branch at the same moment, and the record says connect timeout. If the host refuses after one second instead, the token has not fired, so the record says connect failed, with the refusal message from the exception.

The receive loop has a third way out that is easy to miss: its while condition can turn false with neither a Close result nor an exception, for instance if the socket is aborted between two receives. Today that still raises IsError, so it must keep doing so and needs a cause as well. I start the loop with a receive-failed record saying that the socket left the open state, and the Close branch and the catch block replace it with something more exact. The test that the socket is still current stays where it is, so a loop left over from a replaced socket records nothing.

The record has the same lifetime as the bool. Connect resets it at the point where it resets the flag today, and nothing else does, so a caller can still ask for the cause after tearing the connection down. Connect's own failure branch does not check whether its socket is still current, and it does not do so today either. A connect that is abandoned halfway can therefore still raise IsError, and it will now usually read as connect failed. I leave that alone, since changing it would change when IsError goes up.

The comments need to follow. The header says that failures only raise IsError, which stops being the whole story, and the note on the volatile field has to describe the reference and why it is safe to read across threads. The remark at the end of the loop about the current socket stays true, and it only has to mention that the cause is recorded under the same condition.

Tests should use a local server and pin down each route: a close with status and description, a close without a description, a line cut without a close, a refused port, and a server that accepts but never completes the handshake within a one-second limit. For each I would check that IsError is true and that the kind matches, allowing either send failed or receive failed where both sides can see the break. One more case should fail once, connect successfully again and check that IsError is false and the record is null.

@@ -2,7 +2,7 @@
  * Connect replaces any earlier socket, polls the connect task once per frame, and then starts a
  * background loop bound to that specific socket. The loop reassembles fragmented frames into whole
  * messages and puts them on a concurrent queue. Recv drains that queue on the caller's thread.
- * Failures anywhere only raise IsError, which callers must poll.
+ * Failures anywhere only raise IsError and record their cause in Failure, which callers must poll.
  */
 using System;
 using System.Collections;
@@ -29,9 +29,11 @@
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _received = new ConcurrentQueue<byte[]>();
         /// <summary>
-        /// Volatile because it is set from the background task and read from the main thread.
-        /// </summary>
-        private volatile bool _error;
+        /// The first failure since Connect, or null while there is none. Volatile because it is set
+        /// from the background task and read from the main thread. The object never changes once it
+        /// is built, so a single read gives values that belong together.
+        /// </summary>
+        private volatile FailureInfo _failure;
 
         public bool IsOpen
         {
@@ -40,7 +42,15 @@
 
         public bool IsError
         {
-            get { return _error; }
+            get { return _failure != null; }
+        }
+
+        /// <summary>
+        /// Why IsError is set, or null while it is not. It stays readable until the next Connect.
+        /// </summary>
+        public FailureInfo Failure
+        {
+            get { return _failure; }
         }
 
         public void SetUrl(Uri url)
@@ -56,7 +66,7 @@
             // Close nulls _socket first, so when the old receive loop ends, the check at its end
             // no longer matches and it does not flag this new connection.
             Close();
-            _error = false;
+            _failure = null;
             ClientWebSocket socket = new ClientWebSocket();
             _socket = socket;
             // The timeout token is passed only to ConnectAsync; receiving and sending use no
@@ -71,7 +81,12 @@
             // than Open counts as a failure.
             if (connect.IsFaulted || connect.IsCanceled || socket.State != WebSocketState.Open)
             {
-                _error = true;
+                // Depending on the runtime, a connect that ran out of time ends as cancelled or as
+                // faulted, so the token is asked and not the task.
+                FailureKind kind = timeout.IsCancellationRequested
+                    ? FailureKind.ConnectTimeout
+                    : FailureKind.ConnectFailed;
+                Fail(new FailureInfo(kind, null, Describe(connect.Exception)));
                 yield break;
             }
             Task.Run(() => ReceiveLoop(socket));
@@ -90,9 +105,9 @@
                 // the caller.
                 _socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
             }
-            catch (Exception)
-            {
-                _error = true;
+            catch (Exception e)
+            {
+                Fail(new FailureInfo(FailureKind.SendFailed, null, Describe(e)));
             }
         }
 
@@ -137,6 +152,9 @@
         {
             byte[] buffer = new byte[8192];
             MemoryStream message = new MemoryStream();
+            // Stands when the loop ends only because the socket is no longer open; a server close
+            // or an exception replaces it with the exact cause.
+            FailureInfo failure = new FailureInfo(FailureKind.ReceiveFailed, null, "The socket left the open state.");
             try
             {
                 while (socket.State == WebSocketState.Open)
@@ -144,6 +162,7 @@
                     WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        failure = new FailureInfo(FailureKind.ClosedByServer, result.CloseStatus, result.CloseStatusDescription);
                         break;
                     }
                     // Fragments build up in the stream until EndOfMessage arrives. Example: a
@@ -157,14 +176,77 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Whether the loop ended by a server close or an exception, IsError is raised only
-            // while this socket is still the current one.
+            catch (Exception e)
+            {
+                failure = new FailureInfo(FailureKind.ReceiveFailed, null, Describe(e));
+            }
+            // Whether the loop ended by a server close or an exception, IsError is raised and the
+            // cause recorded only while this socket is still the current one.
             if (_socket == socket)
             {
-                _error = true;
+                Fail(failure);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure, which raises IsError. One broken line can fail both a send and the
+        /// pending receive, on different threads; only the first is kept.
+        /// </summary>
+        private void Fail(FailureInfo failure)
+        {
+            Interlocked.CompareExchange(ref _failure, failure, null);
+        }
+
+        /// <summary>
+        /// The message of the innermost exception, since the outer ones are mostly wrappers. Empty
+        /// when there is no exception.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
+
+        public enum FailureKind
+        {
+            /// <summary>The connection was not open within the time given to Connect.</summary>
+            ConnectTimeout,
+            /// <summary>The connect failed before its time ran out.</summary>
+            ConnectFailed,
+            SendFailed,
+            /// <summary>The server sent a close message, whatever its status.</summary>
+            ClosedByServer,
+            /// <summary>The connection broke without a close message.</summary>
+            ReceiveFailed
+        }
+
+        /// <summary>
+        /// What went wrong on a connection.
+        /// </summary>
+        public sealed class FailureInfo
+        {
+            public readonly FailureKind Kind;
+            /// <summary>
+            /// The status the server closed with; null for every kind but ClosedByServer.
+            /// </summary>
+            public readonly WebSocketCloseStatus? CloseStatus;
+            /// <summary>
+            /// The server's close description or the exception message; may be empty, never null.
+            /// </summary>
+            public readonly string Detail;
+
+            internal FailureInfo(FailureKind kind, WebSocketCloseStatus? closeStatus, string detail)
+            {
+                Kind = kind;
+                CloseStatus = closeStatus;
+                Detail = detail ?? string.Empty;
             }
         }
     }
